When the output PI servers of an analysis are collected, any output whose server fails to be read is dropped without a trace. The server list then looks complete, and so does the older-server warning, even though the missing output may write to an old server. We want the view model to tell a bound view how many outputs could not be read, and whether there were any, each time the servers are collected. Outputs that have no PI point at all are not failures and must not count. Clearing the servers or supplying a ready list of them starts again from zero. The server list itself stays as it is.

GetOutputServersFromAnalysis walks the outputs of one analysis and adds a server for each one it can read. If anything throws while it reads the data reference, the PI point, the server name or the version, the catch block moves on to the next output. That is a sensible way to keep one bad output from spoiling the rest, but nothing records that it happened. UpdateOutputPIServers only receives the servers that survived, so it cannot tell a complete result from a partial one.

This matters because the class exists to warn about servers below version 3.4.390. An output that throws, for instance because its PI point cannot be resolved, may well write to such a server. Its absence then reads as good news. The recalculation configuration view model refreshes this object for a single analysis, so a user about to recalculate is probably the one who is misled.

Two kinds of skipped output have to be kept apart. One with no data reference or no PI point takes the else branch and is skipped by design, since there is no server to collect. One that throws has a server question that went unanswered. Only the second kind should count, so the increment belongs in the catch block and the else branch stays as it is. A null Server on an existing PI point also throws when its Name is read, so it lands among the failures, which is the right side for it.

I could append a sentence to the older-server warning instead, but that text comes from a localized resource meant for old servers, and an unreadable output is not known to be on one. A separate number, UnreadableOutputCount, with a boolean HasUnreadableOutputs beside it for visibility bindings, leaves the wording to the view. I also considered collecting the names of the failed outputs, but reading more from an object that has just thrown could throw again, and a count is enough to say the list is incomplete.

The helper is static and returns a set, so a ref counter fits with little disturbance: the caller owns one local total and passes it through every analysis. I assign the property only after the loop. If GetOutputs itself throws, that exception still escapes as it does today, and neither the count nor the list has been touched, so the two keep describing the same earlier update.

Take an analysis with two outputs, one on server A at version 3.4.385 and one whose PIPoint throws. Today OutputPIServers ends up holding A alone and nothing hints at the other. With the change the list still holds A alone, UnreadableOutputCount is 1 and HasUnreadableOutputs is true. If the only output throws, the list is empty both before and after, but the count of 1 now tells that apart from an analysis whose single output has no PI point, where it is 0.

The other ways of replacing the list need a matching reset, or a count from an earlier analysis would linger. Passing null to UpdateOutputPIServers sets the list to null, so the count goes to 0 there. SetOutputPIServers takes servers that are already resolved and reads no outputs, so it sets 0 too, while a null argument there still changes nothing. In each case I set the count before the list, so that a listener reacting to the OutputPIServers notification already finds the new number.

Tests should pin down a mix of readable, throwing and pointless outputs, with only the throwing ones counted, and two analyses with one failure each giving 2. The total is per analysis, so the same failing output reached through two analyses counts twice; the property comment says so. A further test should produce a nonzero count, then pass null, and expect 0 and false, with change notifications raised for both new properties. The same check is worth having for SetOutputPIServers with a real list, and with null, where the count must survive.

@@ -1,8 +1,9 @@
 /*
  * Collects the distinct PI servers, by name and version, that one or more analyses write their
  * outputs to. It also exposes the servers below version 3.4.390 and a warning text that lists
- * their names. Every change goes through the OutputPIServers setter, which recomputes the warning
- * before raising change notifications for the full list and the older-server list. Duplicates
+ * their names, and it counts the outputs whose server could not be read. Every change to the list
+ * goes through the OutputPIServers setter, which recomputes the warning before raising change
+ * notifications for the full list and the older-server list. Duplicates
  * across outputs and analyses collapse in hash sets, which rely on the name-and-version equality
  * of ANPIServerViewModel.
  */
@@ -86,24 +87,52 @@
             }
         }
 
+        private int _unreadableOutputCount;
+
+        /// <summary>
+        /// Number of outputs whose PI server could not be read in the last update. Their servers may
+        /// be missing from OutputPIServers and from the older-server warning. An output reached
+        /// through several analyses counts once for each of them.
+        /// </summary>
+        public int UnreadableOutputCount
+        {
+            get { return _unreadableOutputCount; }
+            private set
+            {
+                _unreadableOutputCount = value;
+
+                OnPropertyChanged("UnreadableOutputCount");
+                OnPropertyChanged("HasUnreadableOutputs");
+            }
+        }
+
+        public bool HasUnreadableOutputs
+        {
+            get { return UnreadableOutputCount > 0; }
+        }
+
         public void UpdateOutputPIServers(IEnumerable<IANAnalysisViewable> analyses)
         {
             if (analyses != null)
             {
                 var outputServers = new HashSet<ANPIServerViewModel>();
+                int unreadableOutputs = 0;
 
                 foreach (var analysis in analyses)
                 {
                     // UnionWith drops servers already found for an earlier analysis.
-                    outputServers.UnionWith(GetOutputServersFromAnalysis(analysis));
+                    outputServers.UnionWith(GetOutputServersFromAnalysis(analysis, ref unreadableOutputs));
                 }
 
+                // Set before the list, so listeners to the list already see the matching count.
+                UnreadableOutputCount = unreadableOutputs;
                 OutputPIServers = new ObservableCollection<ANPIServerViewModel>(outputServers);
             }
             else
             {
                 // A null input clears the list, which also makes the older-server list null and
                 // the warning empty.
+                UnreadableOutputCount = 0;
                 OutputPIServers = null;
             }
         }
@@ -115,11 +144,14 @@
             {
                 var hashedOutputServers = new HashSet<ANPIServerViewModel>(servers);
 
+                // The servers are already resolved, so no output is read here.
+                UnreadableOutputCount = 0;
+
                 OutputPIServers = new ObservableCollection<ANPIServerViewModel>(hashedOutputServers);
             }
         }
 
-        private static IEnumerable<ANPIServerViewModel> GetOutputServersFromAnalysis(IANAnalysisViewable analysis)
+        private static IEnumerable<ANPIServerViewModel> GetOutputServersFromAnalysis(IANAnalysisViewable analysis, ref int unreadableOutputs)
         {
             var outputServers = new HashSet<ANPIServerViewModel>();
             var outputs = analysis.AnalysisVerifier.GetOutputs();
@@ -127,7 +159,8 @@
             {
                 try
                 {
-                    // Outputs with no data reference or no PI point are skipped.
+                    // Outputs with no data reference or no PI point are skipped and do not count as
+                    // unreadable.
                     if (output.DataReference != null && output.DataReference.PIPoint != null)
                     {
                         outputServers.Add(new ANPIServerViewModel(output.DataReference.PIPoint.Server.Name, output.DataReference.PIPoint.Server.ServerVersion));
@@ -138,7 +171,8 @@
                 catch (Exception)
                 {
                     // Any exception while reading one output's server drops only that output, so
-                    // the other outputs are still collected.
+                    // the other outputs are still collected. The dropped output is counted.
+                    unreadableOutputs++;
                     continue;
                 }
             }
